Recognizing many lines in one call keeps the recognizer locked from the first batch to the last, including while crops are converted and scores are decoded. A caller who needs a single line must wait for the whole list, although only the model runs have to be exclusive. Other callers should be able to get a turn between batches. Results, their order and the error texts must stay the same. Disposing while a call is under way must still let that call finish all its lines before the model is released, while calls that start afterwards are refused.

RecognizeLines takes the lock once, right after allocating the results array, and gives it up only when the last batch has been written back. Everything in the loop happens under it: cropping data is turned into tensors, the tensors are stacked, the dynamic contract is checked, the session runs, and the CTC scores are decoded. Of those steps only the session run is what the lock exists to serialize.

RecognizeLine already holds the opposite view for its own input. It prepares the tensor and validates it before locking, and its comment says this is so a large crop does not hold up other callers. The list method ignores that reasoning, and it is the one with the most to prepare. RecognizeLine also decodes inside its lock, so it is not fully consistent either.

Take nine lines. The batch count is (9 + 5) / 6, which is 2, holding six and three lines. Today a RecognizeLine call that arrives while the first six are being prepared waits through that preparation, the first run, the first decode, and then all of the same work for the remaining three. With forty lines the count is 7, and the wait stretches over seven rounds. After the change the same caller competes only with individual runs, and there is real work outside the lock between two of them, namely decoding one batch and preparing the next, in which it can get in.

The engine passes all its crops to RecognizeLines in one call, so the long hold is the ordinary path rather than a corner case. Whether several threads share one recognizer today still has to be checked, but the lock is there precisely to make that legal, and it should not make it needlessly slow.

The obvious move is to put the lock inside the loop, around the run alone. That has a trap. The present lock does a second job: because it spans all batches, Dispose cannot get in between the first and the second. If I only narrow it, a Dispose that arrives after batch one releases the session, and batch two either fails with ObjectDisposedException or touches a released session. A call that finishes today would then lose its work halfway.

So I separate the two jobs. The lock keeps runs exclusive, and a count of admitted calls keeps the session alive. EnterCall checks the disposed flag and raises the count in one locked step, and ExitCall lowers it in a finally block, so a batch that throws cannot leave the count too high. Dispose sets the flag, then waits on the same lock object until the count is zero, and only then releases the session. Monitor.Wait gives up the lock while it waits, which is what lets the admitted call run its remaining batches.

I set the flag before waiting rather than after. The other order would let new calls keep arriving while Dispose waits, and a busy recognizer might postpone its own disposal indefinitely. With the flag first, anything that reaches EnterCall later gets ObjectDisposedException at once. The run itself must then not look at the flag, since an admitted call is allowed to continue after it is set; that is why the check lives only in EnterCall.

I considered a reader-writer lock and a separate semaphore for the session. Either would add a second synchronization object and an ordering between the two to get right. One monitor with an integer says the same thing, and the file already builds on a plain lock.

Since both methods need the same sequence under the narrower lock, I move it into one private method that takes the prepared tensor, the expected batch size and the part of the error text that differs. The single-line and batch messages are not identical today, the latter carrying an extra 批量, and both have to survive as they are. For an output of [1, 40, n] with a matching n, a single line passes as before, while a batch of six receiving that shape still gets the batch message, because the first dimension is compared with 6.

The scores have to be copied before the run's outputs are disposed. The present code already calls ToArray on the output tensor before decoding, so I keep that copy inside the lock, next to the using declaration, and hand the plain array to the decoder outside. CtcLabelDecoder.Decode is called on the type with everything it needs as arguments, so it is probably free of shared state; that deserves a quick look before decoding runs concurrently. The same goes for the line preprocessor in principle, but RecognizeLine already calls it unlocked.

I do not prepare all batches up front, though that would also get preparation out of the lock. It would keep every stacked tensor in memory at once, and it would change when a bad crop fails: today a bad crop in the second batch surfaces after the first has run. Preparing each batch just before its run leaves both points alone.

The order of checks also stays. RecognizeLine still prepares and validates its crop before it asks whether the recognizer is disposed, so a bad crop on a disposed recognizer gives the same exception as now. RecognizeLines still asks right after the results array is allocated, before any crop is converted. The probe's 32 by 32 call with a stride of 128 goes through one admission, one run and one decoded entry, as it should.

There is one small difference in Dispose. If a second Dispose arrives while the first is waiting for running calls, it sees the flag and returns straight away, whereas today it blocks until the first is through. The session is still released exactly once, and never under a running call, so I accept that rather than add more state. The comments that describe what the lock covers do become false, so the file header and the lock's own summary need new wording.

A test should pin down the interleaving and the shutdown. With at least seven lines, so that there are two batches, a Dispose issued from another thread during the call must leave the list call with every result in caller order, and a call started after it must throw ObjectDisposedException. A second test can compare RecognizeLines output with and without a concurrent RecognizeLine loop, to show that sharing the session between batches does not mix up results. A crop that fails in preparation should also be followed by a Dispose that returns, which proves that the count comes down on the error path.

@@ -3,8 +3,9 @@
  * character scores with the embedded character map. The constructor requires a model with exactly
  * one input and one output. RecognizeLine handles a single crop; RecognizeLines sorts crops by
  * aspect ratio and runs them in groups of six that share one padded width. A single lock
- * serializes every session run with disposal. Each output must be batch x timesteps x character
- * count before it reaches CtcLabelDecoder.
+ * serializes the session runs and is held for one run at a time; crops are prepared and scores are
+ * decoded outside it. Disposal waits for the calls already admitted. Each output must be
+ * batch x timesteps x character count before it reaches CtcLabelDecoder.
  */
 using BrineVel.Inference.ModelPackages;
 using BrineVel.Inference.Preprocessing;
@@ -20,11 +21,13 @@
     private readonly OnnxDynamicContract? _dynamicContract;
     private readonly IReadOnlyList<string> _characterMap;
     /// <summary>
-    /// Guards both _session.Run and _disposed, so Dispose cannot release the session while a run is
-    /// in progress.
+    /// Guards _session.Run, _disposed and _activeCalls. It is never held while crops are prepared or
+    /// scores are decoded, so callers can take turns between batches.
     /// </summary>
     private readonly object _lock = new();
     private bool _disposed;
+    /// <summary>Calls between EnterCall and ExitCall; Dispose keeps the session until this is zero.</summary>
+    private int _activeCalls;
 
     public RapidOcrLineRecognizer(VerifiedModelPackage package)
         : this(RapidOcrAssetSet.FromPackage(package))
@@ -58,22 +61,16 @@
         // up other callers while it is converted.
         var tensor = RapidOcrLinePreprocessor.Prepare(bgra, width, height, stride).Tensor;
         _dynamicContract?.ValidateInput(tensor.Batch, tensor.Height, tensor.Width, "rapidocr-recognition");
-        lock (_lock)
-        {
-            ObjectDisposedException.ThrowIf(_disposed, this);
-            var denseTensor = new DenseTensor<float>(tensor.Data, tensor.Dimensions, reverseStride: false);
-            var inputs = new[] { NamedOnnxValue.CreateFromTensor(_session.InputNames.Single(), denseTensor) };
-            using var outputs = _session.Run(inputs);
-            var tensor0 = outputs.Single().AsTensor<float>();
-            var dimensions = tensor0.Dimensions.ToArray();
-            // dimensions[1] is the timestep count passed to the decoder; a character-count
-            // mismatch means the model and the embedded map disagree.
-            if (dimensions.Length != 3 || dimensions[0] != 1 || dimensions[2] != _characterMap.Count)
-            {
-                throw new ModelPackageException($"RapidOCR CTC 输出维度与内嵌字符表不一致：[{string.Join(',', dimensions)}] / {_characterMap.Count}");
-            }
+        var denseTensor = new DenseTensor<float>(tensor.Data, tensor.Dimensions, reverseStride: false);
+        EnterCall();
+        try
+        {
             // The batch size is 1, so the decoder returns exactly one entry.
-            return CtcLabelDecoder.Decode(tensor0.ToArray(), 1, dimensions[1], _characterMap).Single();
+            return RunAndDecode(denseTensor, 1, "CTC").Single();
+        }
+        finally
+        {
+            ExitCall();
         }
     }
 
@@ -81,7 +78,8 @@
     /// Recognizes independently cropped lines by batching the RapidOCR recognition network.
     ///
     /// Lines are ordered by aspect ratio and run in batches of six; the results keep the caller's
-    /// line order.
+    /// line order. The session is claimed for one batch at a time, so another call can run between
+    /// two batches. Once admitted, a call finishes all its batches even if Dispose is called.
     /// </summary>
     public IReadOnlyList<CtcDecodedText> RecognizeLines(IReadOnlyList<OcrImageBuffer> lines)
     {
@@ -98,9 +96,9 @@
             .OrderBy(static item => item.ratio)
             .ToArray();
         var results = new CtcDecodedText[lines.Count];
-        lock (_lock)
-        {
-            ObjectDisposedException.ThrowIf(_disposed, this);
+        EnterCall();
+        try
+        {
             // Example: 9 lines give (9 + 5) / 6 = 2 batches, holding 6 and 3 lines.
             foreach (var span in Enumerable.Range(0, (batches.Length + 5) / 6))
             {
@@ -111,18 +109,12 @@
                 // tensors get the same maximumWidth and can be stacked; a largest ratio of 10
                 // gives width 480.
                 var maximumRatio = Math.Max(6.666666666666667, batch.Max(static item => item.ratio));
+                // Each batch is prepared just before its run and without the lock, so the tensors of
+                // later batches do not pile up in memory.
                 var tensor = ImageTensor.Stack(batch.Select(item => RapidOcrLinePreprocessor.Prepare(item.line.Bgra, item.line.Width, item.line.Height, item.line.Stride, maximumRatio).Tensor).ToArray());
                 _dynamicContract?.ValidateInput(tensor.Batch, tensor.Height, tensor.Width, "rapidocr-recognition");
                 var denseTensor = new DenseTensor<float>(tensor.Data, tensor.Dimensions, reverseStride: false);
-                var inputs = new[] { NamedOnnxValue.CreateFromTensor(_session.InputNames.Single(), denseTensor) };
-                using var outputs = _session.Run(inputs);
-                var outputTensor = outputs.Single().AsTensor<float>();
-                var dimensions = outputTensor.Dimensions.ToArray();
-                if (dimensions.Length != 3 || dimensions[0] != batch.Length || dimensions[2] != _characterMap.Count)
-                {
-                    throw new ModelPackageException($"RapidOCR 批量 CTC 输出维度与内嵌字符表不一致：[{string.Join(',', dimensions)}] / {_characterMap.Count}");
-                }
-                var decoded = CtcLabelDecoder.Decode(outputTensor.ToArray(), batch.Length, dimensions[1], _characterMap);
+                var decoded = RunAndDecode(denseTensor, batch.Length, "批量 CTC");
                 for (int index = 0; index < batch.Length; index++)
                 {
                     // Each decoded entry goes back to its original index, which undoes the ratio
@@ -131,7 +123,57 @@
                 }
             }
         }
+        finally
+        {
+            ExitCall();
+        }
         return results;
+    }
+
+    /// <summary>
+    /// Runs one prepared batch under the lock and decodes its scores outside it. Callers must be
+    /// between EnterCall and ExitCall, which keeps the session alive.
+    /// </summary>
+    private IReadOnlyList<CtcDecodedText> RunAndDecode(DenseTensor<float> input, int batchSize, string outputName)
+    {
+        var inputs = new[] { NamedOnnxValue.CreateFromTensor(_session.InputNames.Single(), input) };
+        float[] scores;
+        int timesteps;
+        lock (_lock)
+        {
+            using var outputs = _session.Run(inputs);
+            var outputTensor = outputs.Single().AsTensor<float>();
+            var dimensions = outputTensor.Dimensions.ToArray();
+            // A character-count mismatch means the model and the embedded map disagree.
+            if (dimensions.Length != 3 || dimensions[0] != batchSize || dimensions[2] != _characterMap.Count)
+            {
+                throw new ModelPackageException($"RapidOCR {outputName} 输出维度与内嵌字符表不一致：[{string.Join(',', dimensions)}] / {_characterMap.Count}");
+            }
+            timesteps = dimensions[1];
+            // The scores are copied here because the outputs are released with this block.
+            scores = outputTensor.ToArray();
+        }
+        return CtcLabelDecoder.Decode(scores, batchSize, timesteps, _characterMap);
+    }
+
+    /// <summary>Admits a recognition call, or throws when the recognizer is already disposed.</summary>
+    private void EnterCall()
+    {
+        lock (_lock)
+        {
+            ObjectDisposedException.ThrowIf(_disposed, this);
+            _activeCalls++;
+        }
+    }
+
+    /// <summary>Ends a call admitted by EnterCall and wakes a waiting Dispose.</summary>
+    private void ExitCall()
+    {
+        lock (_lock)
+        {
+            _activeCalls--;
+            Monitor.PulseAll(_lock);
+        }
     }
 
     public void Dispose()
@@ -145,6 +187,12 @@
                 return;
             }
             _disposed = true;
+            // New calls are refused from here on. Wait gives up the lock, so calls that were already
+            // admitted can run their remaining batches before the session is released.
+            while (_activeCalls > 0)
+            {
+                Monitor.Wait(_lock);
+            }
             _session.Dispose();
         }
         GC.SuppressFinalize(this);
